A radio button group manager can report a selection that is no longer true. When the selected button leaves the group or is disposed, SelectedRadioButton still returns it and SelectionChanged stays silent. Turning AllowAllUp on leaves an already unchecked button selected, and a button registered twice can become the selection after it has left.

The selection should always be a current member: when it lapses, it passes to another checked member or to null, and SelectionChanged says so. Handlers running during registration should already find the new button in the group. Disposing the manager itself must not cause these notifications as its buttons go away.

The manager keeps one field, selectedRadioButton, and the only code that moves it is VerifySelectedRadioButton. That method acts in two situations: a button other than the recorded one is checked, or AllowAllUp is on and the recorded button is unchecked. Both are about a single button's check state. Nothing there considers whether the recorded button still belongs to the group, and that is the root of the problem.

Unregister shows it most plainly. It takes off the CheckedChanged and Disposed handlers, removes the button from RadioButtons and stops. Its own summary says the selection is left as is even when the removed button was the selected one. Since the Disposed handler is there to unregister the button automatically, a disposed control can stay behind as the answer to SelectedRadioButton, and the manager keeps it reachable.

Take a group of A and B with A checked and selected and AllowAllUp false, and dispose A. Under the present lines RadioButtons holds only B, SelectedRadioButton is still A, and no handler runs. Under the new lines the removal is followed by a look at the selection: A is no longer a member, B is not checked, so the selection becomes null and the event arguments are built from A and null. If B happens to be checked, the selection moves from A straight to B.

The AllowAllUp setter has the same gap in another form. With the flag false, unchecking A deliberately leaves A recorded. Setting the flag to true afterwards only sends the property change notification, so the group now permits having nothing selected and still names an unchecked button. It gets odder if the user then checks A again: A is already the recorded button, so neither case in VerifySelectedRadioButton matches and nothing is raised. With the new lines, switching the flag on moves the selection from A to null, and checking A again is a genuine change from null to A.

Registration hides a third hole. Register attaches both handlers every time it is called, while the set keeps a single entry. Register A twice and unregister it once, and one CheckedChanged handler survives. Checking A after that reaches VerifySelectedRadioButton and makes a button outside the group the selection. Correcting Unregister alone does not help, because the selection returns through the leftover handler. So Register attaches handlers only when the button is not yet a member, and one Unregister is then always enough.

I also want membership settled before the selection is examined. Today Register verifies first and adds the button last, so a SelectionChanged handler that runs because an already checked button joins can ask for the group's buttons and not find the one just selected. Attaching, adding and then verifying closes that window. One consequence is that if such a handler unchecks the button at once, the manager now hears about it, which is what I want. Registering an existing member again still verifies its state, as it does now.

For the structure, I separate deciding from applying. ChangeSelectedRadioButton builds the arguments while the field still holds the old button, then stores the new one, in the same order as the present lines, so a handler still reads the new selection. VerifySelectedRadioButton keeps its condition and passes its result on. A new SynchronizeSelectedRadioButton asks whether the recorded button still qualifies, and both Unregister and the AllowAllUp setter call it.

One alternative is to clear the field directly in Unregister. That is shorter, but it repeats the argument building, misses a remaining checked member and does nothing for AllowAllUp. Another is to compute SelectedRadioButton from the checked members each time it is read. That breaks the rule that, with AllowAllUp false, an unchecked button stays the selection, and it leaves no moment at which to raise the event. Keeping the stored field and correcting it where it can go stale fits the class better.

SynchronizeSelectedRadioButton keeps the current button if it is a member and is either checked or protected by AllowAllUp being false. Turning AllowAllUp off therefore changes nothing for a member. Membership is tested first, so Checked is never read on a button that has just left because it was disposed. When the group has no selection the method returns at once, so removing an unselected button or flipping the flag on an empty group stays quiet.

I leave the ordinary unchecking path as it is: with AllowAllUp on, unchecking the selected button still gives null even if another member is checked. During a normal switch between buttons the other one probably sends its own CheckedChanged, so the selection follows anyway. A departure has no such follow-up, which is why that path searches the remaining members. If several of them are checked, the set promises no particular order, and I do not invent a priority for a state the group is meant to avoid.

Teardown needs care, because the new notification can now be set off by disposal. A form usually disposes its components before its child controls, so the manager is probably gone first and its buttons follow one by one. Without a precaution, the selected button's disposal would call application handlers on a half-dismantled form. Dispose therefore sets a flag before anything else, and SynchronizeSelectedRadioButton respects it. The last selection then stays readable on a disposed manager, as it does today.

I considered unregistering every button in Dispose instead. That would empty the group that GetAllRadioButtonsInGroup returns, and the buttons probably rely on it to uncheck each other, so it could alter their behaviour for anyone who disposes the manager early. The flag is narrower. A manager that is never disposed along with its form will still raise the event when its selected button is disposed, which is accurate, and handlers should be ready for null there.

Two comments have to follow the behaviour. The field's summary says null returns only when AllowAllUp lets the selected button be unchecked, which stops being true once a departing button can leave the group without a selection. The SelectedRadioButton summary talks about setting it to an unregistered button and never says when the value is null, so it should state what a reader can rely on: a member or null, and an unchecked button only while AllowAllUp is false.

Tests should pin the departure cases first: unregister and dispose the selected button, with and without another checked member, expecting one event carrying the old and the new button. They should also switch AllowAllUp on over an unchecked selection and over a checked one, expecting an event only for the former. Further cases are registering twice, unregistering once and then checking the button with no effect on the selection, a handler at registration finding the button in the group, and disposing the manager before its buttons with no event raised.

@@ -61,10 +61,17 @@
         /// </summary>
         private HashSet<UltraRadioButton> radioButtons;
         /// <summary>
-        /// Null until some registered button becomes checked, and null again only when AllowAllUp
-        /// lets the selected button be unchecked.
+        /// Null until some registered button becomes checked. It returns to null when AllowAllUp
+        /// lets the selected button be unchecked, or when the selected button leaves the group and
+        /// no other member is checked.
         /// </summary>
         private UltraRadioButton selectedRadioButton;
+
+        /// <summary>
+        /// Set once this component starts to be disposed. From then on, buttons leaving the group
+        /// no longer move the selection, so the last selection stays readable.
+        /// </summary>
+        private bool teardownStarted;
 
 
         #endregion //Fields
@@ -139,6 +146,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A form usually disposes its components before its controls. Buttons that go away
+            // after this point must not raise SelectionChanged on a disposed component.
+            this.teardownStarted = true;
+
             // Base disposal runs first; the appearances manager is disposed afterwards only if it
             // was ever created, so disposing never forces its creation.
             base.Dispose(disposing);
@@ -180,6 +191,10 @@
                 // Only a real change reaches here, because setting the same value returns early
                 // above.
                 this.NotifyPropChange( RadioButtonGroupManagerPropertyIds.AllowAllUp );
+
+                // A button that was unchecked while AllowAllUp was false is still recorded as
+                // selected; once the group may be all up, that record no longer holds.
+                this.SynchronizeSelectedRadioButton();
             }
         }
 
@@ -386,7 +401,9 @@
         #region SelectedRadioButton
 
         /// <summary>
-        /// Get which RadioButton is currently selected. Setting it to an unregisterer Radio Button does not go past registering it.
+        /// Gets the RadioButton of this group that is currently selected, or null when there is none.
+        /// While AllowAllUp is false, a selected button that is unchecked stays selected until another
+        /// button is checked or it leaves the group.
         /// </summary>
         [LocalizedCategory("LC_Appearance")]
         [LocalizedDescription("LD_UltraRadioButtonGroupManager_P_SelectedRadioButton")]
@@ -474,21 +491,27 @@
         #region PrivateInterfaceMethods
 
         /// <summary>
-        /// The button's current state is checked before hooking events, so a button that is already
-        /// checked becomes the selection on registration. The Disposed hook unregisters it
-        /// automatically.
+        /// A button that is already checked becomes the selection on registration. It joins the
+        /// group first, so SelectionChanged handlers find it among the group's buttons. The
+        /// Disposed hook unregisters it automatically.
         /// </summary>
         internal void Register( UltraRadioButton ultraRadioButton )
         {
+            // Hook a button only once, so that a single Unregister detaches it completely.
+            if ( !this.RadioButtons.Contains( ultraRadioButton ) )
+            {
+                ultraRadioButton.CheckedChanged += new EventHandler(UltraRadioButton_CheckedChanged);
+                ultraRadioButton.Disposed       += new EventHandler(UltraRadioButton_Disposed);
+                this.RadioButtons.Add( ultraRadioButton );
+            }
+
             this.VerifySelectedRadioButton( ultraRadioButton );
-            ultraRadioButton.CheckedChanged += new EventHandler(UltraRadioButton_CheckedChanged);
-            ultraRadioButton.Disposed       += new EventHandler(UltraRadioButton_Disposed);
-            RadioButtons.Add( ultraRadioButton );
-        }
-
-        /// <summary>
-        /// Unregistering a button that is not in the group does nothing. The selection is left as
-        /// is, even when the removed button was the selected one.
+        }
+
+        /// <summary>
+        /// Unregistering a button that is not in the group does nothing. When the removed button
+        /// was the selected one, the selection passes to another checked button of the group, or
+        /// to none.
         /// </summary>
         internal void Unregister( UltraRadioButton ultraRadioButton ) 
         {
@@ -499,6 +522,8 @@
                 ultraRadioButton.CheckedChanged -= new EventHandler(UltraRadioButton_CheckedChanged);
                 ultraRadioButton.Disposed       -= new EventHandler( UltraRadioButton_Disposed );
                 this.RadioButtons.Remove( ultraRadioButton );
+
+                this.SynchronizeSelectedRadioButton();
             }
         }
 
@@ -620,15 +645,56 @@
         {
             // Acts in two cases: a button other than the selected one became checked, or, with
             // AllowAllUp on, the selected button was unchecked. In any other case there is no
-            // change and no event.
+            // change and no event. A selection that lapses for another reason is handled by
+            // SynchronizeSelectedRadioButton.
             if (!((this.selectedRadioButton != ultraRadioButton && ultraRadioButton.Checked) ||
                   (this.allowAllUp && this.selectedRadioButton == ultraRadioButton && !ultraRadioButton.Checked)))
 
                 return;
 
             // Only a checked button becomes the selection. Otherwise the group ends up with no
-            // selection, which is reachable only through the AllowAllUp case.
-            UltraRadioButton newSelectedRadioButton = ( ultraRadioButton.Checked ) ? ultraRadioButton : null;
+            // selection, which this method reaches only through the AllowAllUp case.
+            this.ChangeSelectedRadioButton( ( ultraRadioButton.Checked ) ? ultraRadioButton : null );
+        }
+
+        /// <summary>
+        /// Replaces the selection when the selected button no longer qualifies, either because it
+        /// left the group or because it is unchecked while AllowAllUp is on.
+        /// </summary>
+        private void SynchronizeSelectedRadioButton()
+        {
+            UltraRadioButton current = this.selectedRadioButton;
+            if ( this.teardownStarted || current == null )
+                return;
+
+            // Membership is tested first, so the state of a button that was just disposed is
+            // never read.
+            if ( this.RadioButtons.Contains( current ) && ( current.Checked || !this.allowAllUp ) )
+                return;
+
+            this.ChangeSelectedRadioButton( this.FindCheckedRadioButton() );
+        }
+
+        /// <summary>
+        /// Returns a checked button of the group, or null when every button is up.
+        /// </summary>
+        private UltraRadioButton FindCheckedRadioButton()
+        {
+            foreach ( UltraRadioButton radioButton in this.RadioButtons )
+            {
+                if ( radioButton.Checked )
+                    return radioButton;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the new selection, which may be null, and raises SelectionChanged. Callers make
+        /// sure that it differs from the present one.
+        /// </summary>
+        private void ChangeSelectedRadioButton( UltraRadioButton newSelectedRadioButton )
+        {
             // The args are built before the field is overwritten so they keep the previous
             // selection.
             RadioButtonGroupManagerSelectionChangedEventArgs args = new RadioButtonGroupManagerSelectionChangedEventArgs( this.selectedRadioButton, newSelectedRadioButton );
